The survey answer pie chart does not show how people answered. Slice size comes from adding up ICERIKSIRA, so one answer to a late question outweighs several answers to an early one. Options of different questions that share a code fall into one slice, and answers without an option code end up under a blank label.

We want slices sized by number of answers, one per question and option. The label should name both codes and the share of all answers. Free-text answers should be named as such. Slices should follow question order on every run.

The chart takes its slice value from Sum over ICERIKSIRA and its category from SECENEKKODU. Judging by its name, ICERIKSIRA is probably the order number of the question within the survey, not a quantity. Adding order numbers gives a total with no meaning for a reader, and because the point label reuses the value expression, that same total is printed on the slice as if it were a result.

Take six rows. Question S1 has ICERIKSIRA 1, with three rows for option A and one for option B. Question S5 has ICERIKSIRA 5 and one row for option A. Question S6 has ICERIKSIRA 6 and one row with no SECENEKKODU but with text in SERBESTCEVAP. Today slice A gets 1+1+1+5, which is 8, slice B gets 1, and the blank slice gets 6. The single free-text row looks twice as large as the three people who chose A in S1 would on their own.

The same example shows the second fault. Option A of S1 and option A of S5 are different answers to different questions, yet they share a category because only the option code is compared. Fixing the measure alone would give a slice A with a count of 4, which is still a mixture. So the category has to carry the question code as well as the option code.

The third fault is the blank slice. The category expression turns a null SECENEKKODU into a single space, so the values are kept but nobody can tell what they stand for. When the row has text in SERBESTCEVAP there is a better name at hand: AnswerType already has a Serbest member, and its name can serve as the option part of the label. I don't want to claim free text where there is none, so a row with neither an option nor free text is labelled with its question code only and still counts.

With the new behaviour the six rows give four slices: "S1 / A" with 3, "S1 / B" with 1, "S5 / A" with 1 and "S6 / Serbest" with 1. Each label also carries its share of the total, so the first reads one half and the others one sixth each, to one decimal. The number on the slice is the count, and the label holds the percentage, which is what one usually wants from a pie.

I considered doing this purely with report expressions, since the category already uses a custom one. Counting would be simple there, but a share needs the total over the whole data set, and that means naming a scope that the chart code doesn't mention. Concatenating codes with null handling inside a string is also hard to read and hard to test. The data module has arrangeDataTable, which receives the filled table and returns it untouched, so that is the natural place to prepare the rows.

I also considered a GROUP BY in the query. It would return fewer rows, but the detail columns declared as report fields could not all survive the grouping, and anything that reads them would break. Keeping one row per answer and adding two columns at the end leaves every existing column and position as it is. Each row carries the value 1 in the count column, and the chart sums it with the same function call it uses today, so no new report function is needed.

The two columns need entries in the field list, at positions 11 and 12, because the chart finds fields by name in RCReportFieldList. Columns added to a DataTable go to the end, so these positions agree with the eleven selected columns before them. I keep the two names as constants shared by the field list, the chart and the data module, since a mismatch would probably only show when the report runs.

The field methods also take two numbers that probably select a caption text. I have no dedicated texts for the new fields and won't invent numbers that may not exist. The label field takes the pair used for SECENEKKODU, and the count field takes the pair the pie chart itself is created with. The chart's static legend caption still comes from SECENEKKODU, so neither choice shows in the chart as built here. Proper captions can come later if the fields are ever listed elsewhere.

For the share, I need the count per slice before any label can be finished, so the table is walked twice. The first pass writes the plain name and the 1 and builds the counts; the second adds the percentage. An empty result enters neither loop, so there is no division by zero, and the two columns still exist for the chart to bind to. The percentage uses the P1 format under the current culture, which places the sign and the decimal mark as the reader expects.

Codes are trimmed before they are compared, so a code padded with spaces does not split from the same code without padding, and a code made only of spaces is treated like a missing one. DBNull turns into an empty string through ToString, so nulls need no separate branch. If a row lacks even a question code, the label is just the option part, and with nothing at all it is the percentage alone, so such rows stay in the chart too.

Slice order matters once there are more slices. The statement has no ORDER BY at the point where it is passed to Fill, so the database is free to return rows in any order, and the slices would probably follow it. Sorting by ICERIKSIRA, then ICERIKKODU, then SECENEKKODU puts questions in survey order and keeps options of one question together. That is also the proper use of ICERIKSIRA. The clause has to go on after the last optional filter, since conditions can't follow it.

Both the customer based and the user based survey reports create this one as a sub report by its type, with no further arguments. They compile unchanged, but their embedded pie will show the new figures and labels, which is the intent. One thing still has to be checked: whether question codes are unique within a survey. If the same code can occur in two groups, those questions would still share slices. Also, a question that allows several choices probably yields one row per choice, so the share is of given answers, not of respondents.

A test should feed a table like the six-row example through the data module and pin the four labels, the count of 1 on every row and the positions of the two added columns, with a fixed culture so that the percentage text is stable. It should also cover a row with a null option and free text, one with both missing, a padded option code, and an empty table. A check on the statement text should confirm that the sort clause comes after all conditions, with and without the group code bounds.

@@ -1,10 +1,11 @@
 /*
  * Defines a pie-chart report of survey answer rows read from CRMANKCEVAPTRAOTR. The report
- * declares one integer parameter and eleven fields, then fetches its data through a private data
+ * declares one integer parameter and thirteen fields, then fetches its data through a private data
  * module opened inside a client database session that uses the report's logon details. The data
  * module builds a SELECT whose filters come from two sources: INCKEYNO from the report parameters,
- * and group code bounds from the report's input data. The chart groups rows by SECENEKKODU and
- * sizes each slice by the summed ICERIKSIRA.
+ * and group code bounds from the report's input data. It then adds a slice label and an answer
+ * count to every row. The chart groups rows by that label, which stands for one option of one
+ * question, and sizes each slice by the number of answers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,17 @@
 {
     public class TypeBasedSurveyAnsInfoReport : RCChartStdReport, ISubReport
     {
+        /// <summary>
+        /// Column added by the data module: question code, option code and share of all answers.
+        /// Rows with the same text form one slice.
+        /// </summary>
+        private const string SliceLabelField = "DILIMETIKETI";
+
+        /// <summary>
+        /// Column added by the data module: 1 for each answer row, so that its sum is the number
+        /// of answers.
+        /// </summary>
+        private const string AnswerCountField = "CEVAPSAYISI";
 
         /// <summary>
         /// GetDataSet reads the value back as dataParams["INCKEYNO"], so renaming it here means
@@ -35,9 +47,10 @@
         }
 
         /// <summary>
-        /// Positions 0–10 follow the same order as the columns in GetDataSet's SELECT list. The
-        /// chart code looks fields up by name in RCReportFieldList, so each name must match a query
-        /// column.
+        /// Positions 0–10 follow the same order as the columns in GetDataSet's SELECT list.
+        /// Positions 11 and 12 are the columns that arrangeDataTable adds after them, in that
+        /// order. The chart code looks fields up by name in RCReportFieldList, so each name must
+        /// match a column of the returned table.
         /// </summary>
         protected override void DoFillRCFieldsList(RCReportFields RFields)
         {
@@ -52,6 +65,10 @@
             RFields.AddRCReportFloatPointField("ICERIKAGIRLIK", 8, false, NDSType.Amount, 42, 1153);
             RFields.AddRCReportFloatPointField("SECENEKYUZDEAGIRLIK", 9, false, NDSType.Amount, 42, 1157);
             RFields.AddRCReportFloatPointField("CEVAPAGIRLIK", 10, false, NDSType.Amount, 42, 340);
+            // These two have no caption of their own: the label borrows the one of SECENEKKODU,
+            // the count the one of the chart.
+            RFields.AddRCReportTextField(SliceLabelField, 11, false, 42, 1142);
+            RFields.AddRCReportTextField(AnswerCountField, 12, false, 42, 349);
 
         }
 
@@ -72,15 +89,15 @@
         {
             var pieChart = chartFactory.CreatePieChart(ExplodableChartSubType.Plain, 42, 349);
 
-            // Rows whose SECENEKKODU is null get the category " " (a single space), so their
-            // values stay in the chart under one blank-labelled slice.
-            pieChart.AddCategoryFieldItem(RCReportFieldList["SECENEKKODU"],
-                RCRDLExpressionFactory.CreateCustomRDLExpression("=IIf(IsNothing(Fields!SECENEKKODU.Value),\" \",Fields!SECENEKKODU.Value)"));
-
-            // Each slice value is Sum(ICERIKSIRA) over the rows sharing one category value.
-            RCReportChartStdDataItem dataItem = RCReportChartDataItemFactory.CreateStdDataItem(RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["ICERIKSIRA"], RCRDLFunctions.Sum));
+            // The data module fills the label on every row, also where SECENEKKODU is null, so no
+            // null handling is needed here.
+            pieChart.AddCategoryFieldItem(RCReportFieldList[SliceLabelField],
+                RCRDLExpressionFactory.CreateCustomRDLExpression("=Fields!" + SliceLabelField + ".Value"));
+
+            // Every row counts as 1, so each slice value is the number of answers with that label.
+            RCReportChartStdDataItem dataItem = RCReportChartDataItemFactory.CreateStdDataItem(RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[AnswerCountField], RCRDLFunctions.Sum));
             dataItem.LegendSaticLabel = RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["SECENEKKODU"]);
-            // The point label reuses the value expression, so each slice shows its own sum.
+            // The point label reuses the value expression, so each slice shows its answer count.
             dataItem.DataPointLabel = dataItem.Value_Expr;
 
             pieChart.AddDataFieldItem(dataItem);
@@ -97,9 +114,56 @@
         {
             enum AnswerType { TekSeçmeli = 1, ÇoktanSeçmeli = 2, Serbest = 3 }
 
+            /// <summary>
+            /// Adds the slice label and the answer count behind the queried columns. The rows
+            /// themselves stay as they are, one per answer.
+            /// </summary>
             private DataTable arrangeDataTable(DataTable dtTypeBasedSurveyAns)
             {
+                DataColumn labelColumn = dtTypeBasedSurveyAns.Columns.Add(SliceLabelField, typeof(string));
+                DataColumn countColumn = dtTypeBasedSurveyAns.Columns.Add(AnswerCountField, typeof(int));
+                Dictionary<string, int> answersPerSlice = new Dictionary<string, int>();
+
+                foreach (DataRow answer in dtTypeBasedSurveyAns.Rows)
+                {
+                    string slice = getSliceName(answer);
+                    int count;
+                    answersPerSlice.TryGetValue(slice, out count);
+                    answersPerSlice[slice] = count + 1;
+
+                    answer[labelColumn] = slice;
+                    answer[countColumn] = 1;
+                }
+
+                // The share can only be written once every answer has been counted.
+                int total = dtTypeBasedSurveyAns.Rows.Count;
+                foreach (DataRow answer in dtTypeBasedSurveyAns.Rows)
+                {
+                    string slice = (string)answer[labelColumn];
+                    answer[labelColumn] = string.Format("{0} ({1:P1})", slice, (double)answersPerSlice[slice] / total);
+                }
+
                 return dtTypeBasedSurveyAns;
+            }
+
+            /// <summary>
+            /// Names the slice of an answer as "question / option". The question code is part of
+            /// the name because different questions can use the same option code. A free-text
+            /// answer has the name of AnswerType.Serbest in place of the option code.
+            /// </summary>
+            private static string getSliceName(DataRow answer)
+            {
+                string question = answer["ICERIKKODU"].ToString().Trim();
+                string option = answer["SECENEKKODU"].ToString().Trim();
+
+                if (option.Length == 0 && answer["SERBESTCEVAP"].ToString().Trim().Length > 0)
+                {
+                    option = AnswerType.Serbest.ToString("G");
+                }
+
+                if (question.Length == 0) return option;
+                if (option.Length == 0) return question;
+                return question + " / " + option;
             }
 
             /// <summary>
@@ -149,6 +213,10 @@
                     parameters.Add(new BasicDBParameter { Name = "CONTENTGROUPCODEUPPER", NativeType = typeof(string), Value = inputData.ContentGroupCodeUpperBound });
                 }
 
+                // Slices follow the row order: questions in survey order, then their options. No
+                // condition can be added to the statement after this.
+                sql.Append(" ORDER BY ICERIKSIRA,ICERIKKODU,SECENEKKODU");
+
                 // The parameter list is converted to an array only at this point, after every
                 // optional filter has had its chance to add to it.
                 dtTypeBasedSurveyAns = Fill(sql.ToString(), parameters.ToArray());
